The update check for local add-ons trusts cached web details until they expire, which is three hours after they were fetched. Nothing can make it ask the web again sooner. So an add-on updated online an hour ago still shows as current, and the only way to recheck is a new folder scan, which reuses the same cache anyway. I want a way to run the check over the scanned folders, or for a single webname, that fetches fresh details even when the cache is in date. If that fetch fails, the check should fall back to the cached result instead of reporting unknown. Scans should keep behaving as they do now.

Right now every job looks at the shared cache first. In `CheckMineFunc.DoInBackground` the test is `MainForm.sAddonSelfCheckCache.IsExpire(webname)`. When that is true the job calls `AddonsUntil.GetAddonDetailByWebname`, stamps `query_time`, caches the details if `updated` is usable, and compares. When it is false the job goes to the `else` branch, reads the cached `AddonSelf` and compares without a request. `CheckWebnameFunc.DoInBackground` has the same split on `IsExpire(Webname)`. The only thing that decides whether the web is consulted is the age of the cache entry. The caller has no say.

Rounds start in only one place. `OnScanEnd` is the scanner callback: it stamps `sLastStartCheckTs`, walks `GetDirInfos()` under the lock and queues a `CheckMineFunc` or `CheckNotMineButKnownNameFunc` for each folder that is mine or has a webname of at least two characters. To recheck, the program has to rescan, and the rescan hits the same in-date cache entries. So a user who knows an add-on moved on the web has no way to see it until the entry ages out.

The job description travels in `MyCollection`, which already carries the folder, the callback and the round time. Whether a job may use the cache is per-job information of the same sort. I will add a boolean there that defaults to false. `ThirdSourceFuncImp` and the tests build `MyCollection` with object initialisers that set only `obj`. They keep getting unforced jobs and exactly today's results, and no constructor changes are needed.

The fetch condition in `CheckMineFunc` becomes "forced or expired". I first considered a bare `forceWeb || IsExpire(...)` with the `else` left alone. Then a forced job whose fetch returns null ends at -1, even though the cache holds an in-date answer that an unforced job would have used. Forcing would then make the result worse when the network is down. That is the wrong trade for something that is meant as "try harder". So I compute `expired` once, track whether fresh details actually came back, and change the cached branch from a plain `else` into "not fetched and not expired".

That condition keeps every old case the same. An unforced job on an in-date entry skips the fetch, has `fetched` false and `expired` false, and takes the cached path as before. An unforced job on an expired entry fetches, and whether or not that succeeds, `expired` keeps it out of the cached branch. So a failed fetch still leaves -1, as today. A forced job on an in-date entry fetches. On success it compares against the fresh details and does not touch the cache branch. On failure it falls through to the cached comparison.

I set `fetched` as soon as `detail` is non-null, before the `updated` checks and the try block. If the web answers with `updated` null or "null", or the parse throws, the job still counts as having fetched and stays at -1, just like the expired path does today. I do not want a forced job to quietly swap an explicit web answer for an older cached one. The fallback is only for the case where no answer came back at all.

Here is an example. Take a mine folder with `updated` "500" whose cache entry was fetched an hour ago with `updated` "500", while the web now says "600". Today, and with an unforced job, the entry is in date, so the comparison is 500 against 500 and `mHasUpdate` is 0. With a forced job the fetch returns 600. The details are stored through `Set`, which replaces the stale entry, and 600 > 500 gives 1. If the forced fetch returns null instead, `fetched` is false and `expired` is false, so the cached comparison runs and gives 0, the same as today.

`CheckWebnameFunc` gets the same option through a second constructor that takes a force flag. The old four-argument constructor chains to it with false, so existing callers compile and behave as before. Inside the fetch branch, a null detail with an in-date entry can only happen on a forced job. In that case `CallbackSelf` takes the cached entry, so the callback gets what an unforced check would have given rather than null. The comment that says `CallbackSelf` stays null whenever the fetch fails is no longer true for that case, so I reword it. `CheckUpdateWebname` also gets an overload with the flag, and the three-argument form delegates with false.

On the cache class side, the body of `OnScanEnd` moves into a private round starter that takes the flag and sets it on each `MyCollection`. `OnScanEnd` calls it with false, so scans behave as they always have. A new public recheck method calls it with the caller's choice and needs no rescan. I put the round starter's signature right above the old `OnScanEnd` body, so the existing loop, the lock on `GetDirInfos()`, the mine and webname rules, the counter increments and `mDeltaCheckTime = 20` are reused as they stand. The only extra line in the loop copies the flag.

A recheck started this way counts as a full round. It gets a new `sLastStartCheckTs`, so results still in flight from an earlier round are dropped by `OnChecked`. `IsChecking` reports it like a scan round, because the counter goes up for each job and the twenty-second window restarts. One limit already exists: two rounds that start within the same second share a time stamp, so the earlier round's results would not be dropped. They still come from a round that started first. Most of their jobs probably finish first too, and the later forced results then overwrite them in the list. I leave that alone here.

I choose not to empty the whole cache before a forced round, although that would look simpler. Clearing it would throw away the fallback that makes forcing safe offline. It would also affect the online tab's `CheckWebnameFunc` lookups, which never asked to be forced. Keeping the decision per job confines the effect to the round or webname the caller asked about.

The tests should pin a few things down. An unforced `CheckMineFunc` on an in-date entry still returns the cached result. A forced one returns the fresh web result and leaves the fresh details in the cache. A forced job whose fetch yields null returns the cached comparison, not -1. For `CheckWebnameFunc` the four-argument constructor behaves as before, and the forced form reports the cached entry when its fetch fails. After a forced recheck, `IsChecking` should go true and then false once the queued jobs report, just as after a scan.

@@ -18,14 +18,20 @@
 namespace TelsaLix.Local
 {
     /// <summary>
-    /// Carries one job's target folder, the callback to report to, and the round start time that
-    /// marks a result as current or stale.
+    /// Carries one job's target folder, the callback to report to, the round start time that
+    /// marks a result as current or stale, and whether the job must ask the web even when the
+    /// cached details are still in date.
     /// </summary>
     public class MyCollection
     {
         public object obj;
         public IAfterCheckedInner callback;
         public long lastTs;
+        /// <summary>
+        /// When true the details are fetched even if the cached entry has not expired. A failed
+        /// fetch then falls back to the cached entry. Defaults to false.
+        /// </summary>
+        public bool forceWeb;
     }
 
     /// <summary>
@@ -112,11 +118,15 @@
         {
             // The tag passed with the job is read as the webname.
             string webname = tag.ToString();
-            if (MainForm.sAddonSelfCheckCache.IsExpire(webname))
+            bool expired = MainForm.sAddonSelfCheckCache.IsExpire(webname);
+            bool fetched = false;
+            // A forced job fetches the details even when the cached entry is still in date.
+            if (mCollection.forceWeb || expired)
             {
                 AddonSelf detail = AddonsUntil.GetAddonDetailByWebname(webname);
                 if (detail != null)
                 {
+                    fetched = true;
                     // Stamped with the query time so that IsExpire can age the entry out after
                     // three hours.
                     detail.query_time = Convert.ToInt64((DateTime.Now - new DateTime(1970, 1, 1, 0, 0, 0, 0)).TotalSeconds);
@@ -158,7 +168,9 @@
                  
                 }
             }
-            else
+            // The cached entry is used when it has not expired and no fresh details came back,
+            // which covers an unforced job and a forced one whose fetch failed.
+            if (!fetched && !expired)
             {
                 // An entry that has not expired exists and has a usable updated value, so the same
                 // comparison runs without a web request.
@@ -209,12 +221,22 @@
         /// Passed back unchanged with the result.
         /// </summary>
         readonly int CheckNum;
-
-        public CheckWebnameFunc(Control control, IAfterCheckedWebname callback, string webname, int checkNum) : base(control)
+        /// <summary>
+        /// When true the details are fetched even if the cached entry has not expired.
+        /// </summary>
+        readonly bool ForceWeb;
+
+        public CheckWebnameFunc(Control control, IAfterCheckedWebname callback, string webname, int checkNum)
+            : this(control, callback, webname, checkNum, false)
+        {
+        }
+
+        public CheckWebnameFunc(Control control, IAfterCheckedWebname callback, string webname, int checkNum, bool forceWeb) : base(control)
         {
             CheckCb = callback;
             Webname = webname;
             CheckNum = checkNum;
+            ForceWeb = forceWeb;
         }
 
         public override void CompletedInMain(object tag)
@@ -224,9 +246,16 @@
 
         public override void DoInBackground(object tag)
         {
-            if (MainForm.sAddonSelfCheckCache.IsExpire(Webname))
+            bool expired = MainForm.sAddonSelfCheckCache.IsExpire(Webname);
+            if (ForceWeb || expired)
             {
                 AddonSelf detail = AddonsUntil.GetAddonDetailByWebname(Webname);
+                if (detail == null && !expired)
+                {
+                    // Only a forced fetch gets here with an entry still in date, so a failed
+                    // fetch falls back to it rather than reporting null.
+                    CallbackSelf = MainForm.sAddonSelfCheckCache.Get(Webname);
+                }
                 if (detail != null)
                 {
                     detail.query_time = Convert.ToInt64((DateTime.Now - new DateTime(1970, 1, 1, 0, 0, 0, 0)).TotalSeconds);
@@ -238,8 +267,9 @@
                         MainForm.sAddonSelfCheckCache.Set(Webname, detail);
                     }
 
-                    // CallbackSelf stays null when the fetch fails or, on the cached path, when no
-                    // entry is found, and the callback then receives null.
+                    // CallbackSelf stays null when the fetch fails and no entry in date is left to
+                    // fall back to or, on the cached path, when no entry is found, and the
+                    // callback then receives null.
                     CallbackSelf = detail;
                 }
 
@@ -295,9 +325,35 @@
 
         public void CheckUpdateWebname(string webname, int num, IAfterCheckedWebname cb)
         {
-            mPool.AddOneWorkToThreadPool(new CheckWebnameFunc(mControl, cb, webname, num), webname);
-        }
+            CheckUpdateWebname(webname, num, cb, false);
+        }
+
+        /// <summary>
+        /// Same as the three-argument form, but with forceWeb true the details are fetched from the
+        /// web even when the cached entry has not expired. A failed fetch reports the cached entry.
+        /// </summary>
+        public void CheckUpdateWebname(string webname, int num, IAfterCheckedWebname cb, bool forceWeb)
+        {
+            mPool.AddOneWorkToThreadPool(new CheckWebnameFunc(mControl, cb, webname, num, forceWeb), webname);
+        }
+
         public void OnScanEnd(bool refreshLocalList)
+        {
+            StartCheckRound(false);
+        }
+
+        /// <summary>
+        /// Starts a new round over the folders of the last scan without scanning again. With
+        /// forceWeb true every job asks the web even when the cached entry is still in date, and
+        /// fresh details with a usable updated value replace the cached ones. A job whose fetch
+        /// fails falls back to the cached entry.
+        /// </summary>
+        public void RecheckAll(bool forceWeb)
+        {
+            StartCheckRound(forceWeb);
+        }
+
+        void StartCheckRound(bool forceWeb)
         {
            
             // Each round gets a new start time. Jobs carry this time, and OnChecked ignores any
@@ -311,6 +367,7 @@
                     mc.callback = this;
                     mc.obj = di;
                     mc.lastTs = sLastStartCheckTs;
+                    mc.forceWeb = forceWeb;
                     // Folders flagged mine compare against their stored updated value. Others need
                     // a webname of at least two characters and compare file times, and the rest
                     // are neither checked nor counted.
